The maximum bar length check for a mat only answers yes or no. When a mat fails, the user learns that some bar group is too long for its diameter but not which one, and on a mat with many groups they have to compare every length with its limit by hand. Please let callers also find out which bar group is the first to exceed its standard maximum, by its zero-based position in the mat's group list, with -1 when all groups are within limits. The existing yes/no check must keep its signature and its answers.

MaxStablaengeOk walks through the bar groups of a mat and stops at the first evidence of an excess, but all it hands back is a bool. At the moment it returns false it has the offending group, or at least the block of four containing it, and that knowledge is thrown away. Anyone who wants to mark the bad group or name it in a message has to repeat the whole comparison, including the rule that ties the limit to the diameter. The need is therefore to let out something the check already nearly knows.

The scalar loop is the easy half. It compares one stabGrp with its own limit, and the loop variable i is the position in stabgruppenGesamt, so returning i instead of false is enough. The vector half is less direct. GreaterThanAny collapses four lane comparisons into one bool, so after it there is no telling whether s1, s2, s3 or s4 was too long. I need the lane-wise result instead: GreaterThan gives a mask per lane, ExtractMostSignificantBits turns that into one bit per lane, and the number of trailing zeros is the lowest lane that exceeds its limit. Added to i, the position where the block begins, this gives the group's position.

I considered leaving the vector test as it is and, once it fires, comparing s1 to s4 again with the scalar rule. I prefer not to. The scalar rule goes through a short and the vector rule stays in float, as the documentation of the helpers says, so for an unusual diameter the two could disagree by a fraction, and the second pass might pick an earlier group than the one that made the block fail. Reading the lane out of the same comparison that makes the decision rules that out. It also costs only a few instructions more than the present test.

The other choice is where the answer lives. A second, independent search method would put the length rule in two loops that have to be kept in step. I would rather turn the existing body into the search, returning a position or -1, and let MaxStablaengeOk ask whether that result is negative. Its name, parameter and return type stay as they are, so callers should need no change. The position is returned rather than the group itself, because it identifies the entry even if two groups look alike, and the group can be fetched from it.

Take a mat with nine groups where only the one at position 6 is too long, diameter 10 with a bar of 10400 against a limit of 10000. Today the block holding positions 4 to 7 trips GreaterThanAny and the caller gets false. With the new lines the third lane sets its bit, the mask is 4, the trailing zero count is 2, and 4 plus 2 gives 6. MaxStablaengeOk sees 6, which is not below zero, and still says false.

A small mat takes the scalar route. With three groups of diameter 14 and lengths 14800, 15200 and 15900, the limit is 15000 each time. The present loop returns false at the second group; the new one returns 1 there and never reaches the third. If two lanes of one block are too long, say the second and the fourth, the mask is 10 and the count is 1, so the earlier group wins, in keeping with the scalar loop. A mat without groups falls through to -1, which the bool method reads as true, as it does now.

The lane reading relies on MaxStablaengen putting the lengths in the order of its arguments. The present comparison already depends on that, since the limits are created in the order s1 to s4, so this is probably safe, but a test should pin it down.

That test should place a single overlong group at each position of a nine-group mat in turn and expect that position back, so that every lane and the leftover group are covered. Beyond that I would check a block with two excesses, a bar exactly at its limit, which must pass because the comparison is strictly greater, and agreement between the bool and the position in all those cases. The header comment also needs correcting, since it says the first excess returns false.

@@ -2,8 +2,9 @@
  * Checks whether every bar group of a mat stays within a standard maximum bar length derived from
  * its diameter. Diameters up to 12 allow diameter times 1000; larger ones allow 15000. Mats with
  * more than seven groups are tested four groups at a time with 128/256-bit vectors. The remaining
- * groups, or all groups of smaller mats, are checked one by one, and the first excess returns
- * false.
+ * groups, or all groups of smaller mats, are checked one by one. The search stops at the first
+ * excess and reports the position of that group, so a caller can point to it; the plain yes/no
+ * check is built on the same search.
  */
 using System;
 
@@ -30,7 +31,23 @@
                                                 System.Runtime.Intrinsics.Vector128.Create(15000.0F));
 
 
+        /// <summary>
+        /// True if no bar group of the mat exceeds the standard maximum length for its diameter.
+        /// </summary>
         public static bool MaxStablaengeOk(BamTeppich t)
+            => ErsteZuLangeStabgruppe(t) < 0;
+
+        /// <summary>
+        /// Finds the first bar group that exceeds the standard maximum length for its diameter.
+        /// Example: with three groups of diameter 14 and lengths 14800, 15200 and 15900 the result
+        /// is 1, because the second group is the first one above 15000.
+        /// </summary>
+        /// <param name="t">The mat whose bar groups are checked.</param>
+        /// <returns>
+        /// The position of the group in the mat's Stabgruppen, counted from 0, or -1 if every
+        /// group stays within its limit.
+        /// </returns>
+        public static int ErsteZuLangeStabgruppe(BamTeppich t)
         {
             ReadOnlySpan<BamStabgruppe> stabgruppenGesamt = t.Stabgruppen.AsSpan();
 
@@ -49,9 +66,13 @@
                     var std_max = StdMaxStablaengen(System.Runtime.Intrinsics.Vector128.Create(s1.Dmsr, s2.Dmsr, s3.Dmsr, s4.Dmsr));
 
                     // The float limits are widened to double to match the 256-bit vector of
-                    // maximum lengths. One lane above its limit fails the mat.
-                    if (System.Runtime.Intrinsics.Vector256.GreaterThanAny(maxstabLaengenVektor, SIMD.ConvertToVector256Double(std_max)))
-                        return false;
+                    // maximum lengths. Each lane above its limit sets one bit, lane 0 the lowest,
+                    // so the lowest set bit belongs to the first group of the block that is too
+                    // long.
+                    uint zuLang = System.Runtime.Intrinsics.Vector256.ExtractMostSignificantBits(
+                        System.Runtime.Intrinsics.Vector256.GreaterThan(maxstabLaengenVektor, SIMD.ConvertToVector256Double(std_max)));
+                    if (zuLang != 0)
+                        return i + System.Numerics.BitOperations.TrailingZeroCount(zuLang);
                 }
 
                 // The scalar loop starts at the Start index reported for block size 4.
@@ -65,10 +86,10 @@
             {
                 BamStabgruppe stabGrp = stabgruppenGesamt[i];
                 if (stabGrp.MaxStablaenge() > StdMaxStablaenge(stabGrp.Dmsr))
-                    return false;
+                    return i;
             }
 
-            return true;
+            return -1;
         }
     }
 }
